The menu and hangar tests play long command sequences and then check numbered screens. When a run stops partway, the checks that cut the output up themselves die with an index error that names neither the missing screen nor the last thing the run did. The same happens when a battle screen shows no player. Two checks are also loose: the rank page text is accepted from anywhere in the output, and the battle page from whichever screen came last. A short run should fail by saying how far it got, and each page check should concern its own screen.

These tests drive the game with a list of commands and then read the printed output, where every screen command is echoed as "> screen". Several checks cut that output themselves with Split("> screen") and index into the pieces: piece 0 is whatever came before the first screen, piece 1 is the first screen, and so on. This works only if the run really gets as far as the checks assume.

The weak case is a run that stops early, probably because a button is missing or the game itself fails. If the output holds no screen at all, first.Split("> screen")[1] indexes a one-element array and throws IndexOutOfRangeException. The message says nothing about screens, commands or pages, so whoever reads the failure has to rerun the sequence to learn where it stopped.

The comparison of the plane before and after the pause has a second version of the same problem. It takes screens[29] and screens[30], splits each on "player: " and takes element 1. If the plane is gone from one of those screens, the result is again an index error, this time from a different array, and the two causes look identical from outside.

Two other checks are looser than their purpose. The rank check looks for the ">19999" row in the whole output, although the comment above it speaks of the rank page, so the same row printed on an earlier screen satisfies it. The HUDPage check uses Split("> screen").Last(), which on a short run is simply whichever screen happened to be last, not the one at the end of the battle.

I want one place that knows how to find a screen by number and what to say when it is missing. Screen(output, number) keeps the numbering the tests already use, counting from 1, and returns exactly the piece the inline split returns today. It relies on ReachedScreen, which compares the wanted number with the pieces found minus one, because piece 0 is not a screen. On failure the message gives the wanted screen, the number shown, and the last piece of output, which is where the run stopped.

Take an output with two screens followed by "> tap techButton". Splitting gives three pieces. Asking for index 3 inline today throws an index error with no context. With the new helper, the failure reads "Screen 3 was not reached, the run showed 2", followed by the second screen's text and the tap after it. Asking for screen 1 gives the same text both ways, so a complete run sees no difference in what is compared.

I also call ReachedScreen straight after the long runs, before any value is read. Many checks go through HostRun.Shown with a screen number, and how it reports a missing screen lies outside this class and still has to be checked. Asking first means the progress of the run is the first thing reported either way. The numbers are the count of screen commands each sequence issues: 6 for the new pilot, 9 for the richer one, 4 for the settings run and 33 for the run with the news and the battle. Whoever adds a screen to a sequence should raise the number with it.

I considered demanding the exact number of screens rather than at least that many. An equal check would also catch an extra screen, but an extra screen at the end harms none of these checks, and the real fault is always too few. Catching the index error around each check would be another route, but it spreads the handling over every call and still leaves the loose checks loose. Changing HostRun itself would reach further than this need, since other tests probably depend on it.

For the plane, PlayerState takes the text between "player: " and " at " of a numbered screen, which is what the inline code compares now. With "player: 0 10 0 at 1 2 3" it gives "0 10 0". With a screen that holds only "panel UI/HUDPage", the present expression throws on element 1, while the helper fails with "Screen 2 shows no player" and prints that screen. I leave a missing " at " alone: the present split then returns the rest of the piece, and the helper does the same.

The rank check becomes a check of screen 9 and the HUDPage check one of screen 33. On a complete run the last piece is screen 33, so that check keeps its meaning; the nearby Sideways call already reads screens 32 and 33. The rank check does become stricter, which is the point: the row has to be on the page opened by rankButton. The task and leaderboard checks keep screens 1 and 2 and their expected texts.

The reporting deserves its own tests, because the game runs only use it when something goes wrong and a mistake in it would stay hidden. One test uses a short made-up output with two screens. It pins that screen 1 ends where the next begins, that screen 3 is reported as not reached with a count of 2, that the final tap is in the message, and that the first screen is not repeated there. It also asks for screen 1 of an empty output, which must report 0 shown: splitting an empty string still gives one piece, so an off-by-one would surface here.

The other test pins the plane: the state is read from a screen that has it, and a screen without a player is reported by number. Both expect an XunitException, so an index error slipping through again would fail them. They need no game run, only strings, so they cost nothing. All expected values in the three game tests stay as they are; what changes is which screen two of them look at and how an incomplete run explains itself.

@@ -25,6 +25,7 @@
                 "tap R73/MissileButton", "tap WeaponMessage/button", "tap weaponInfoShowPanel/button", "screen",
                 "tap TechButton", "tap ArmorTech/techButton", "tap researchButton", "screen",
                 "tap " + Top + "backButton", "tap " + Top + "avatarButton", "tap profilePanel/avatarButton", "tap America", "screen");
+            ReachedScreen(first, 6);
             // The first tech: 500 silver of the 1050 left after the plane; one of the plane's 15 techs researched.
             Assert.Equal("High-Speed Propeller", HostRun.Shown(first, "techUpgradeInfoShowPanel/techNameText", 1));
             Assert.Equal("500", HostRun.Shown(first, "techUpgradeInfoShowPanel/priceText", 1));
@@ -81,6 +82,7 @@
                 "tap G230/CannonButton", "tap G245/CannonButton", "tap " + Top + "backButton", "tap PropsButton", "tap XP", "tap propsInfoShowPanel/buyButton", "screen",
                 "tap " + Top + "avatarButton", "screen", "tap profilePanel/avatarButton", "tap America", "tap avatarShowPanel/buyButton", "screen",
                 "tap " + Top + "avatarButton", "tap profilePanel/rankButton", "screen");
+            ReachedScreen(output, 9);
             int gold = int.Parse(HostRun.Shown(output, Top + "goldText", 1));
             Assert.Equal("20000", HostRun.Shown(output, Top + "silverText", 1));
             // Repair: half the lost durability times the plane's rate; the first repair's goal pays 200 back.
@@ -104,7 +106,7 @@
             // The flag at level 10: 2000 silver, owned and worn.
             Assert.Equal("16450", HostRun.Shown(output, Top + "silverText", 8));
             // The rank page: 11 ranks by VS points.
-            Assert.Contains("text UI/rankPanel/scrollList/RankSelectorItem(Clone)/vsRatingText: >19999", output);
+            Assert.Contains("text UI/rankPanel/scrollList/RankSelectorItem(Clone)/vsRatingText: >19999", Screen(output, 9));
 
             JsonObject p = run.Uploaded();
             Assert.Equal("America", (string)p["currentAvatar"]);
@@ -130,12 +132,13 @@
             string first = run.Play("tap SkipButton", "type nameInput Ace", "tap doneButton", "tap VSPointRewardButton", "screen",
                 "tap settingButton", "tap MusicSliderButton 0.2", "tap SoundSliderButton 0.8", "tap MusicRadioButton", "tap SoundRadioButton", "tap FlipYRadioButton", "tap JoystickControl",
                 "tap leaderBoardButton", "screen", "tap NPCKillsButton", "screen", "tap VSRatingButton", "screen");
+            ReachedScreen(first, 4);
             Assert.Equal("Ace", HostRun.Shown(first, Top + "nameText", 1));
             // The tasks page: the day's reward, the three VS-point goals of the day, the goals.
-            Assert.Contains("TaskSelectorItem(Clone)/contentText: VS Point reach 300", first.Split("> screen")[1]);
-            Assert.Contains("TaskSelectorItem(Clone)/awardText: 1 Gold", first.Split("> screen")[1]);
+            Assert.Contains("TaskSelectorItem(Clone)/contentText: VS Point reach 300", Screen(first, 1));
+            Assert.Contains("TaskSelectorItem(Clone)/awardText: 1 Gold", Screen(first, 1));
             // Fly time: the other pilot first, then the player's own row, pinned as 2nd.
-            Assert.Contains("LeaderboardItem(Clone)/playerNameText: Baron", first.Split("> screen")[2]);
+            Assert.Contains("LeaderboardItem(Clone)/playerNameText: Baron", Screen(first, 2));
             Assert.Equal("Ace", HostRun.Shown(first, "myItem/playerNameText", 2));
             Assert.Equal("2.", HostRun.Shown(first, "myItem/indexText", 2));
             Assert.Equal("42", HostRun.Shown(first, "LeaderboardItem(Clone)/contentText", 3));
@@ -158,6 +161,7 @@
                 "tap PauseButton", "swipe up", "tap ContinueButton", "wait 2", "screen", "swipe up", "wait 2", "screen",
                 "wait 4", "screen", "swipe right", "wait 2", "screen" });
             string second = run.Play(commands.ToArray());
+            ReachedScreen(second, 33);
             Assert.Equal("Ace", HostRun.Shown(second, Top + "nameText", 1));
             Assert.Contains("text UI/settingPanel/JoystickControl: CONTROL PAD", second);
             Assert.Contains("informationText/sysFontText: Kept news", second);
@@ -171,13 +175,12 @@
             Assert.Equal("False", saved["soundOn"].ToString());
             Assert.Equal(0.2, double.Parse(saved["musicVolume"].ToString()), 3);
             Assert.Equal(0.8, double.Parse(saved["soundVolume"].ToString()), 3);
-            Assert.Contains("panel UI/HUDPage", second.Split("> screen").Last());
+            Assert.Contains("panel UI/HUDPage", Screen(second, 33));
             Assert.InRange(HostRun.Turned(second, 26, 27), 30, 179);
             Assert.InRange(HostRun.Turned(second, 27, 28), -179, -30);
             Assert.Equal(0, HostRun.Turned(second, 28, 29));
             // A swipe while paused starts no manoeuvre: after Continue the plane flies on as it was.
-            string[] screens = second.Split("> screen");
-            Assert.Equal(screens[29].Split("player: ")[1].Split(" at ")[0], screens[30].Split("player: ")[1].Split(" at ")[0]);
+            Assert.Equal(PlayerState(second, 29), PlayerState(second, 30));
             Assert.InRange(HostRun.Sideways(second, 32, 33), 50, 400);
             Assert.DoesNotContain("Exception", second);
             Assert.Equal("JOYSTICK", (string)run.Uploaded()["control"]);
@@ -186,6 +189,54 @@
         }
     }
 
+    [Fact]
+    public void ARunThatStopsEarlyIsReportedByTheScreenItMissesAndTheLastOutputItGave()
+    {
+        string output = "> tap HangarButton\n> screen\ntext UI/a: 1\n> tap TechButton\n> screen\ntext UI/b: 2\n> tap techButton\n";
+        Assert.Equal("\ntext UI/a: 1\n> tap TechButton\n", Screen(output, 1));
+        Assert.Contains("text UI/b: 2", Screen(output, 2));
+        string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Screen(output, 3)).Message;
+        Assert.Contains("Screen 3 was not reached, the run showed 2", message);
+        Assert.Contains("> tap techButton", message);
+        Assert.DoesNotContain("text UI/a: 1", message);
+        // A run that printed nothing at all.
+        message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReachedScreen("", 1)).Message;
+        Assert.Contains("Screen 1 was not reached, the run showed 0", message);
+    }
+
+    [Fact]
+    public void AScreenWithoutThePlayersPlaneIsReportedByItsNumber()
+    {
+        string output = "> screen\nplayer: 0 10 0 at 1 2 3\n> screen\npanel UI/HUDPage\n";
+        Assert.Equal("0 10 0", PlayerState(output, 1));
+        string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayerState(output, 2)).Message;
+        Assert.Contains("Screen 2 shows no player", message);
+        Assert.Contains("panel UI/HUDPage", message);
+    }
+
+    // Fails, with how far the run got and the last it printed, if it stopped before this screen (counted from 1).
+    static void ReachedScreen(string output, int number)
+    {
+        string[] screens = output.Split("> screen");
+        int shown = screens.Length - 1;
+        Assert.True(number <= shown, "Screen " + number + " was not reached, the run showed " + shown + ". Its last output:\n" + screens.Last());
+    }
+
+    // What the run printed from this screen (counted from 1) up to the next one.
+    static string Screen(string output, int number)
+    {
+        ReachedScreen(output, number);
+        return output.Split("> screen")[number];
+    }
+
+    // The player's line on this screen, up to the plane's position.
+    static string PlayerState(string output, int number)
+    {
+        string[] parts = Screen(output, number).Split("player: ");
+        Assert.True(parts.Length > 1, "Screen " + number + " shows no player:\n" + parts[0]);
+        return parts[1].Split(" at ")[0];
+    }
+
     // A field of the uploaded profile holding JSON text.
     static JsonNode Json(JsonObject profile, string field)
     {
